Annotation text can be given a background colour: the settings hold one and filling the settings from a stored reference writes it. The HTML built from an annotation's raw text ignores it, though. Only the font colour, face, size and the italic, bold and underline styles reach the markup, so a highlighted annotation shows up unhighlighted wherever that HTML is displayed.

The generated HTML should show the chosen background colour. Annotations that keep the default white background, or carry no real colour at all, must produce exactly the markup they produce today.

Today GetHtmlScriptFromRawText opens a font tag whose colour comes from FontColorArgb through Color.FromArgb and ColorTranslator.ToHtml, and whose face and size come from Family and FontSize. It then wraps RawText in the i, b and u tags and closes everything. FillSettings stores BackColorArgb alongside the other values, and the settings constructor defaults it to Color.White.ToArgb(). The HTML builder never reads it, so the value has no effect on the output. That is the gap. The setting exists and is filled, since ODSSignal passes a stored BackColorArgb into FillSettings, but it is dropped at the only point where the formatting becomes visible.

The font tag has no background attribute, so it cannot carry the colour. The natural choice is a span with an inline background-color style around the whole font element. Nesting it outside the font tag keeps the font markup byte for byte as it is, and the colour can be written with the same ColorTranslator.ToHtml(Color.FromArgb(...)) call already used for the font colour. For an unnamed colour that gives #RRGGBB.

I also want to avoid changing output that other code may already compare against or show. So the span appears only when the background is worth rendering. That means it must differ from the default white, and it must not be fully transparent. The transparency check matters because a stored reference that never had a colour probably arrives as 0. Color.FromArgb(0) is transparent black with A equal to 0, and painting it as #000000 would black out the text. Always emitting the span would be simpler, but every existing annotation would then gain a white span, which is exactly the churn I want to avoid.

I put that decision on AnnotationItemSettings as a read-only HasCustomBackColor property, so it sits next to the data it judges. It has only a getter, so XmlSerializer does not write it. I also mark it XmlIgnore to make that explicit, and Browsable(false) so the property grid showing AnnotationSetting does not list a derived flag. The serialized shape of the settings and of AnnotationItem stays the same. Computing the test inline in the HTML method would also work, but the property lets a display layer ask the same question without repeating the rule.

In GetHtmlScriptFromRawText I read the flag once into a local. I open the span before the font tag when it is set, and close it after the closing font tag under the same condition, so the tags always balance. I also update the method's comment to describe the span and to state that the default output stays as documented. The FillSettings comment gains a line saying that the back colour is now rendered, and under what condition.

Take default settings plus bold with RawText "Hi". That still gives the font tag with color="#000000", face "Segoe UI" and size "7" around b and Hi, with no span. BackColorArgb equals Color.White.ToArgb(), so HasCustomBackColor is false. Now take FillSettings(Color.Red.ToArgb(), "Arial", false, false, false, 10, Color.Yellow.ToArgb()) with RawText "Hi". Under the present lines that gives a font tag with color "#FF0000", face "Arial" and size "10" around Hi, with the yellow lost. Under the new lines the same font element is wrapped in a span whose style is background-color:#FFFF00.

Edge cases: a BackColorArgb of 0 or any other value with alpha 0 yields no span. A semi-transparent colour still renders as its RGB, because ToHtml drops alpha. An item built with the parameterless constructor still has null settings and still throws, as the constructor's comment documents. I leave that alone. None of the calls that create items, fill settings or compare by name, type or identity change.

A test should pin down four outputs. The default-settings output must stay unchanged. A yellow background must give the exact span-wrapped string. BackColorArgb 0 must give no span. HasCustomBackColor must be false for Color.White.ToArgb() and true for Color.Yellow.ToArgb().

@@ -324,7 +324,8 @@
         /// <summary>
         /// Overwrites the fields of the existing settings object in place rather than replacing it,
         /// so anyone already holding AnnotationSetting sees the change. Colours arrive as ARGB ints
-        /// such as Color.Red.ToArgb().
+        /// such as Color.Red.ToArgb(). The back colour shows up in GetHtmlScriptFromRawText only
+        /// when it differs from the default white and is not fully transparent.
         /// </summary>
         public void FillSettings(int frontColor, string family, bool isBold, bool isItalic, bool isUnderline, float fontSize, int backColor)
         {
@@ -344,13 +345,21 @@
         /// that order and closes them in reverse, so the tags nest properly. With default settings
         /// plus bold, RawText "Hi" becomes &lt;font color="#000000" face="Segoe UI"
         /// size="7"&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/font&gt;, because ColorTranslator.ToHtml writes an
-        /// unnamed colour made by Color.FromArgb as #RRGGBB.
+        /// unnamed colour made by Color.FromArgb as #RRGGBB. When the settings carry a background
+        /// colour other than the default white that is not fully transparent, the whole font tag
+        /// is wrapped in &lt;span style="background-color:#RRGGBB"&gt;...&lt;/span&gt;; with the
+        /// default background the output is exactly as above.
         /// </summary>
         public string GetHtmlScriptFromRawText()
         {
             StringBuilder webText = new System.Text.StringBuilder();
 
             AnnotationItemSettings settings = this.annotationSetting;
+            bool hasBackColor = settings.HasCustomBackColor;
+            if (hasBackColor)
+                webText.AppendFormat("<span style=\"background-color:{0}\">",
+                    ColorTranslator.ToHtml(Color.FromArgb(settings.BackColorArgb)));
+
             webText.AppendFormat("<font color=\"{0}\" face=\"{1}\" size=\"{2}\">",
                 ColorTranslator.ToHtml(Color.FromArgb(settings.FontColorArgb)), settings.Family, settings.FontSize);
 
@@ -377,6 +386,9 @@
                 webText.Append("</i>");
 
             webText.Append("</font>");
+
+            if (hasBackColor)
+                webText.Append("</span>");
 
             return webText.ToString();
         }
@@ -449,6 +461,22 @@
             get { return _backColorArgb; }
             set { _backColorArgb = value; }
         }
+
+        /// <summary>
+        /// True when the background colour differs from the default white and is not fully
+        /// transparent, so it is worth rendering. Derived from BackColorArgb and read-only, so it
+        /// is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCustomBackColor
+        {
+            get
+            {
+                return _backColorArgb != Color.White.ToArgb()
+                    && Color.FromArgb(_backColorArgb).A != 0;
+            }
+        }
         public int FontColorArgb
         {
             get { return _frontColorArgb; }
